The pod controller repeats the same decisions in several places. Both release handlers carry their own copy of the one-shot close logic, three handlers each repeat the check-and-play steps for the hover animation, and the portal placement sets the same height in both branches while looking up the headset over and over. A tweak to any of these rules has to be made in every copy, and a missed copy makes the pod behave inconsistently. State each rule once. Public and protected members, events, clips, delays, log texts and portal positions must stay exactly as they are.

The pod's rules are simple, but several of them are written out more than once. OnPodPressUp and OnPodPressUpNoMatterHover contain the same block: test isOpenPortalBtnClicked, set it, and start the close coroutine with 0.1f. Nothing ties the two together except a comment in the first handler saying that they share the flag. If someone changes the delay in one and forgets the other, the pod closes at a different pace depending on which callback arrives first.

That is not a far-fetched mix-up. The prefab setup code registers both handlers on the same press component, one for the ordinary trigger release and one for the release that ignores hover. A single trigger release can therefore probably reach both, and the order in which they arrive should not matter. The guard makes that work today, so what I want is one guard that both handlers go through.

The second repetition is around podNormalAndHoverAnimation. The press, hover-enter and hover-exit handlers each test it for null and then call Play with a clip name and PlayMode.StopAll. Only the clip name differs. The hover-enter handler also folds the released flag into the same condition, which hides the one thing that makes it special: hover no longer plays its clip after release, while hover-exit returns to the normal clip regardless.

The third is OpenPortal. It spells out VRSystem.instance.HmdManager.CameraHeadObj.transform four times: once for the position, twice for the forward vector and once for the rotation. It then branches on the horizontal distance, and both branches finish by assigning tempPortalHeightByHmdPos to tempPortalPos.y. The else branch does nothing else, so the code suggests two height rules where there is only one.

Finally, ParentPodPositioner is a full property over a private field with a getter and setter that do nothing extra. ShowAtPositioner reads the property for the position and the field for the rotation, on adjacent lines. An automatic property says the same thing, starts out null just as the field does, and leaves only one name to use. The public name, type and accessors stay, so any code that sets or reads it still compiles.

For the release path I put the guard, the flag and the coroutine start into one private method, StartCloseOnce, and let both handlers call it between their existing log lines. One alternative is to have one handler call the other. I reject that because both are public and virtual: a subclass that overrides one would silently affect the other, and the enter and leave messages of both would appear for a single callback. A private method avoids both effects.

For the animation I add PlayNormalAndHoverClip, which takes the clip name, does nothing if the animation is unassigned, and otherwise plays with StopAll. I deliberately keep the released flag out of it. Moving the flag in would look tidy, but it would stop hover-exit from returning to the normal clip after release and would also suppress the pressed clip on a later press. The flag belongs to hover-enter alone, and with the null test gone its condition says exactly that.

For the portal I separate where it goes from raising the event. GetPortalPosition takes the head transform and works out the position; OpenPortal looks the head up once, asks for the position, takes the yaw and triggers the event. In the new method only the horizontal placement depends on the distance, and the height is assigned once after the branch. The flattened forward vector is needed only when the portal is moved ahead of the head, so it is computed inside that branch.

Two examples confirm that the arithmetic is untouched. With the head at (0, 1.6, 0) facing +z and the pod at (0.5, 0.3, 0.3), the horizontal distance is about 0.58. The present code takes the near branch, puts the portal 1.8 ahead and sets its height to 1.5, giving (0, 1.5, 1.8). The new code takes the same branch and sets the height afterwards, with the same result. With the pod at (2, 0.3, 0) the distance is 2, so x and z stay the pod's own and only the height changes: (2, 1.5, 0) both before and after.

The boundary matters too. The comparison is <= 0.8f, so a pod at a computed distance of exactly 0.8f still counts as near, and I keep that operator. Height stays out of the distance, because a pod resting low would otherwise count as far even when the user is standing over it. If the head looks straight up or down, the flattened forward vector has no usable length and normalizes to zero, which leaves the portal at the head's own x and z. That happens today as well, and this work does not alter it.

On release, the first callback finds the flag false, sets it and starts the coroutine with a 0.1 second delay. If the other callback follows, it finds the flag true and only writes its two log lines. Both statements hold before and after, whichever handler comes first. Nothing resets the flag in the release code, so the sequence remains one-shot.

The log output needs a little care. OpenPortal writes its opening message before it touches the headset, then writes the distance. I keep that order, and the distance message keeps its text, including the OpenPortal tag, although it is now written from GetPortalPosition. Anyone filtering the log by that tag still finds it, and changing the tag would be a visible difference for no gain.

All three new methods are private. There is a subclass that overrides OpenPortal, and private members cannot interfere with anything it declares. Its override still compiles against the same protected virtual signature and still replaces the whole opening step. It may well have placement logic of its own that could share GetPortalPosition one day, but that has to be checked there first, and widening access now would be a guess.

A test should pin the observable results: calling both release handlers in either order yields one portal event, hover-enter after release leaves the animation alone, hover-exit after release still plays the normal clip, and an unassigned animation causes no exception in any of the three handlers. For placement, the two examples above plus a pod just inside and just outside 0.8 cover both branches and the shared height. The event should also carry the positioner given to ShowAtPositioner, or null when there was none.

@@ -44,19 +44,7 @@
         /// Set by ShowAtPositioner and passed on in the portal show event; stays null when the pod
         /// was placed with ShowInFrontOfHmd.
         /// </summary>
-        private AltatroPodPositioner parentPodPositioner = null;
-
-        public AltatroPodPositioner ParentPodPositioner
-        {
-            get
-            {
-                return parentPodPositioner;
-            }
-            set
-            {
-                parentPodPositioner = value;
-            }
-        }
+        public AltatroPodPositioner ParentPodPositioner { get; set; }
 
         /// <summary>
         /// One-element buffer reused by MoveToAlignGround so RaycastNonAlloc does not allocate each
@@ -122,7 +110,7 @@
             // earlier parent.
             transform.SetParent(null);
             transform.position = ParentPodPositioner.transform.position;
-            transform.rotation = parentPodPositioner.transform.rotation;
+            transform.rotation = ParentPodPositioner.transform.rotation;
             Debug.Log("[AltatroPodController][ShowAtPositioner][Leave]");
         }
 
@@ -169,11 +157,7 @@
         public virtual void OnPodPressDown(Hand inHand, InputInfo inInfo)
         {
             Debug.Log("[AltatroPodController][OnPodPressDown][Enter]");
-            if(null != podNormalAndHoverAnimation)
-            {
-                // StopAll halts the hover or normal clip so the pressed clip plays alone.
-                podNormalAndHoverAnimation.Play(pressedAnimName, PlayMode.StopAll);
-            }
+            PlayNormalAndHoverClip(pressedAnimName);
             Debug.Log("[AltatroPodController][OnPodPressDown][Leave]");
         }
 
@@ -185,13 +169,7 @@
         public virtual void OnPodPressUp(Hand inHand, InputInfo inInfo)
         {
             Debug.Log("[AltatroPodController][OnPodPressUp][Enter]");
-            // Both release handlers share this flag, so whichever fires first starts the sequence
-            // and the other does nothing.
-            if (!isOpenPortalBtnClicked)
-            {
-                isOpenPortalBtnClicked = true;
-                StartCoroutine(DelayPlayCloseAnimThenOpenPortalDestroy(0.1f));
-            }
+            StartCloseOnce();
             Debug.Log("[AltatroPodController][OnPodPressUp][Leave]");
         }
 
@@ -202,12 +180,22 @@
         public virtual void OnPodPressUpNoMatterHover(Hand inHand)
         {
             Debug.Log("[AltatroPodController][OnPodPressUpNoMatterHover][Enter]");
-            if (!isOpenPortalBtnClicked)
-            {
-                isOpenPortalBtnClicked = true;
-                StartCoroutine(DelayPlayCloseAnimThenOpenPortalDestroy(0.1f));
-            }
+            StartCloseOnce();
             Debug.Log("[AltatroPodController][OnPodPressUpNoMatterHover][Leave]");
+        }
+
+        /// <summary>
+        /// Starts the close sequence on the first release only. Both release handlers call this,
+        /// so whichever fires first starts the sequence and the other does nothing.
+        /// </summary>
+        private void StartCloseOnce()
+        {
+            if (isOpenPortalBtnClicked)
+            {
+                return;
+            }
+            isOpenPortalBtnClicked = true;
+            StartCoroutine(DelayPlayCloseAnimThenOpenPortalDestroy(0.1f));
         }
 
         /// <summary>
@@ -251,37 +239,14 @@
         }
 
         /// <summary>
-        /// Puts the portal 0.1 below head height, turned to the head's yaw. If the pod is within
-        /// 0.8 of the head horizontally, the portal moves to 1.8 ahead of the head. Example: head
-        /// at (0, 1.6, 0) facing +z, pod at (0.5, 0.3, 0.3) gives a distance of about 0.58, so the
-        /// portal goes to (0, 1.5, 1.8).
+        /// Raises the show event for a portal at GetPortalPosition, turned to the head's yaw.
         /// </summary>
         protected virtual void OpenPortal()
         {
             Debug.Log("[AltatroPodController][OpenPortal] open portal");
-            Vector3 tempHeadPos = VRSystem.instance.HmdManager.CameraHeadObj.transform.position;
-            // Forward is flattened to the horizontal plane and normalized below, so head pitch
-            // does not shorten the 1.8 offset.
-            Vector3 tempHeadHorizontalForward = new Vector3(VRSystem.instance.HmdManager.CameraHeadObj.transform.forward.x, 0, VRSystem.instance.HmdManager.CameraHeadObj.transform.forward.z);
-            // Height is ignored; only horizontal separation decides the branch below.
-            float tempHeadToPodDis = Vector3.Magnitude(new Vector3(
-                transform.position.x - tempHeadPos.x, 0,
-                transform.position.z - tempHeadPos.z));
-            float tempPortalHeightByHmdPos = tempHeadPos.y - 0.1f;
-            Vector3 tempPortalPos = transform.position;
-            Vector3 tempPortalRotEuler = VRSystem.instance.HmdManager.CameraHeadObj.transform.rotation.eulerAngles;
-            Vector3 tempPortalRot = new Vector3(0, tempPortalRotEuler.y, 0);
-            Debug.Log("[AltatroPodController][OpenPortal] tempHeadToPodDis : " + tempHeadToPodDis);
-            
-            if ( tempHeadToPodDis <= 0.8f )
-            {
-                tempPortalPos = tempHeadPos + tempHeadHorizontalForward.normalized * 1.8f;
-                tempPortalPos.y = tempPortalHeightByHmdPos;
-            }
-            else
-            {
-                tempPortalPos.y = tempPortalHeightByHmdPos;
-            }
+            Transform tempHmdTrans = VRSystem.instance.HmdManager.CameraHeadObj.transform;
+            Vector3 tempPortalPos = GetPortalPosition(tempHmdTrans);
+            Vector3 tempPortalRot = new Vector3(0, tempHmdTrans.rotation.eulerAngles.y, 0);
             // Only a request carrying isHidden true and orientation type 0; the positioner is null
             // if ShowAtPositioner was never called.
             EventBus.TriggerEvent(new AltatroPortalShowEvent(
@@ -295,6 +260,33 @@
         }
 
         /// <summary>
+        /// Puts the portal 0.1 below head height, at the pod's x and z. If the pod is within 0.8
+        /// of the head horizontally, the portal moves to 1.8 ahead of the head. Example: head at
+        /// (0, 1.6, 0) facing +z, pod at (0.5, 0.3, 0.3) gives a distance of about 0.58, so the
+        /// portal goes to (0, 1.5, 1.8).
+        /// </summary>
+        private Vector3 GetPortalPosition(Transform inHmdTrans)
+        {
+            Vector3 tempHeadPos = inHmdTrans.position;
+            Vector3 tempPortalPos = transform.position;
+            // Height is ignored; only horizontal separation decides the branch below.
+            float tempHeadToPodDis = Vector3.Magnitude(new Vector3(
+                tempPortalPos.x - tempHeadPos.x, 0,
+                tempPortalPos.z - tempHeadPos.z));
+            Debug.Log("[AltatroPodController][OpenPortal] tempHeadToPodDis : " + tempHeadToPodDis);
+
+            if (tempHeadToPodDis <= 0.8f)
+            {
+                // Forward is flattened to the horizontal plane and normalized, so head pitch does
+                // not shorten the 1.8 offset.
+                Vector3 tempHeadForward = inHmdTrans.forward;
+                tempPortalPos = tempHeadPos + new Vector3(tempHeadForward.x, 0, tempHeadForward.z).normalized * 1.8f;
+            }
+            tempPortalPos.y = tempHeadPos.y - 0.1f;
+            return tempPortalPos;
+        }
+
+        /// <summary>
         /// Raises the first hand hover enter event.
         /// </summary>
         /// <param name="hand">Hand.</param>
@@ -302,9 +294,9 @@
         public virtual void OnFirstHandHoverEnter(Hand hand, InputInfo info)
         {
             // Once the pod is released the hover clip is no longer replayed.
-            if (!isOpenPortalBtnClicked && null != podNormalAndHoverAnimation)
-            {
-                podNormalAndHoverAnimation.Play(hoverAnimName, PlayMode.StopAll);
+            if (!isOpenPortalBtnClicked)
+            {
+                PlayNormalAndHoverClip(hoverAnimName);
             }
         }
 
@@ -315,10 +307,19 @@
         /// <param name="info">Info.</param>
         public virtual void OnLastHandHoverExit(Hand hand, InputInfo info)
         {
+            // Returns to the normal clip with no flag check, even after release.
+            PlayNormalAndHoverClip(normalAnimName);
+        }
+
+        /// <summary>
+        /// Plays the normal, hover or pressed clip; does nothing if the animation is unassigned.
+        /// StopAll halts whichever clip is running, so the new one plays alone.
+        /// </summary>
+        private void PlayNormalAndHoverClip(string inAnimName)
+        {
             if (null != podNormalAndHoverAnimation)
             {
-                // Returns to the normal clip with no flag check, even after release.
-                podNormalAndHoverAnimation.Play(normalAnimName, PlayMode.StopAll);
+                podNormalAndHoverAnimation.Play(inAnimName, PlayMode.StopAll);
             }
         }
         #endregion
